Other parts of the app cannot tell whether the history panel is open. ShowHistory and HideHistory only start an animation and return, and the only sign of the panel's state is the height of its grid inside this control. So a page cannot reliably flip the panel with one control. It also cannot react once the panel has finished sliding in or out, for example to change its own app bar or back-key handling. The control should expose whether it is open, offer a single toggle, and announce when opening or closing has finished.

The control shows and hides itself through two storyboards. ShowHistory begins HistoryShowGridStoryBoard only when HistoryGrid.Height is 0. HideHistory begins HistoryHideGridStoryBoard only when the height is above 0. Both methods return as soon as the storyboard is started. The calling page has no property to ask whether the panel is open and no way to learn when the animation has ended. HistoryGrid is a named element of the control, so a caller could in theory read its height. That would tie the page to this control's layout and to an animation that is probably still running at the moment the page looks.

There are two gaps, and they share one purpose: letting callers follow the panel's open state. The first is a readable state, plus a toggle built on it, so a single button can open or close the panel. The second is a notice when the open or close animation really finishes. Work that should wait until the panel is fully in or out can use it.

For the state I keep a private bool that ShowHistory sets at the point where it calls HistoryShowGridStoryBoard.Begin(). HideHistory clears it where it calls HistoryHideGridStoryBoard.Begin(). A read-only IsHistoryOpen property returns it. The flag changes only inside the existing height checks, so it changes exactly when a storyboard is really started. When ShowHistory is ignored because the height is not 0, the flag stays as it was. That matches what is on screen. I read it as "open or opening", and the comment says so.

One alternative is to drop the height checks and rely only on the flag. That would change how ShowHistory and HideHistory behave when they are called during an animation, and nobody asked for that. Another is to compute IsHistoryOpen from HistoryGrid.Height. A closing panel still has a height above 0, so the property would report it as open, which is wrong for the toggle. The flag records intent at the moment a storyboard starts, so it avoids both problems.

ToggleHistory calls HideHistory when the flag is set and ShowHistory otherwise. It goes through the public methods rather than duplicating their bodies, so the category list handling and the history reload still happen in one place. An edge case follows from this. If the close storyboard is still running, the flag is already false but the height is above 0. A toggle then calls ShowHistory, which ignores the request, exactly as a direct ShowHistory call does today. I leave it that way on purpose, because the task is to expose the state, not to change the height guards.

For the notices I add two events, HistoryOpened and HistoryClosed, both plain EventHandler so the file needs no new using. The constructor subscribes to the Completed event of each storyboard at its end, after InitializeComponent, because before that the named storyboards are not yet assigned. The handlers raise the matching event the usual C# 4 way: copy the delegate to a local, check it for null, then invoke it with this and EventArgs.Empty. The null-conditional form is not available on this platform.

The handlers must not announce a state that has already been abandoned. Suppose HideHistory runs while the open storyboard is still playing. Both storyboards probably end up completing, and the open one might finish after the flag was cleared. Announcing "opened" then would mislead a listener that has already reacted to the close. So the show handler raises HistoryOpened only when the flag is still true, and the hide handler raises HistoryClosed only when it is still false. If a close is cut short by a new open, the later "closed" notice is swallowed the same way.

A walk through the common case. The panel starts closed with HistoryGrid.Height at 0, which is probably its initial value in the markup, since ShowHistory expects 0 to mean closed. Today a call to ShowHistory makes the categories visible, selects index 0 or reloads the current category, and begins the storyboard. The caller learns nothing. With the new lines the same things happen, IsHistoryOpen reads true straight after the call, and HistoryOpened fires once the storyboard completes. A later HideHistory, with the height now above 0, makes IsHistoryOpen read false at once, and HistoryClosed fires when the close storyboard completes.

A second example is a HideHistory call that comes immediately after ShowHistory, before the animation has moved the height off 0. Today that hide is ignored because of the Height > 0 check, and the panel finishes opening. With the new lines it is still ignored. The flag stays true, IsHistoryOpen keeps reading true, and HistoryOpened still fires at the end, which is the truth of what happened.

The file's header comment describes the public surface, so it gets a sentence on the new property, the toggle and the two events. The region counts in the file are already not exact, so I leave them. The new members go into their own region beside the constructor, in the same style. The private handlers sit with the other private handlers.

Nothing else in the control changes. LoadHistory, the selection handlers, BoundHandlers and the insert path, including its Settings.IsTrial check and Controller.PaidOptionChosen branch, stay as they are. Existing callers of ShowHistory and HideHistory keep the same behaviour and need no change. The new members are purely additive.

Tests should pin down these points. IsHistoryOpen is false on a fresh control and true right after ShowHistory on a closed panel. It returns to false after HideHistory on an open panel. ToggleHistory on a closed panel opens it and on an open panel closes it. HistoryOpened is raised exactly once when the open storyboard completes. If HideHistory runs before the open storyboard completes, HistoryOpened is not raised for that run. HistoryClosed follows the same rules in the other direction.

@@ -3,7 +3,9 @@
  * shows that section's entries. ShowHistory and HideHistory start the open and close storyboards,
  * and each checks HistoryGrid's height first. Choosing a category reloads entries through
  * Controller, and picking or inserting an entry hands it back to Controller. Gestures on the
- * control are marked handled once BoundHandlers has run.
+ * control are marked handled once BoundHandlers has run. IsHistoryOpen tells whether the panel
+ * is open or opening, ToggleHistory opens or closes it, and HistoryOpened and HistoryClosed are
+ * raised when the matching storyboard completes and that state still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,39 @@
 		{
 			InitializeComponent();
 			ListBoxHistoryCategories.Visibility = Visibility.Collapsed;
+			HistoryShowGridStoryBoard.Completed += HistoryShowGridStoryBoard_Completed;
+			HistoryHideGridStoryBoard.Completed += HistoryHideGridStoryBoard_Completed;
 		}
 
 
 		#endregion Constructors 
+
+		#region Fields and Events
+
+		/// <summary>
+		/// true from the moment the open storyboard starts until the close storyboard starts
+		/// </summary>
+		private bool isHistoryOpen;
+
+		/// <summary>
+		/// Raised when the open storyboard completes and the panel is still meant to be open.
+		/// </summary>
+		public event EventHandler HistoryOpened;
+
+		/// <summary>
+		/// Raised when the close storyboard completes and the panel is still meant to be closed.
+		/// </summary>
+		public event EventHandler HistoryClosed;
+
+		/// <summary>
+		/// Whether the panel is open or opening.
+		/// </summary>
+		public bool IsHistoryOpen
+		{
+			get { return isHistoryOpen; }
+		}
+
+		#endregion Fields and Events
 
 		#region Methods (2) 
 
@@ -49,6 +80,22 @@
 			ListBoxHistoryItems.ItemsSource = list;
 			TextBlockNoItems.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 			Controller.SwitchScroller(false);
+		}
+
+		/// <summary>
+		/// Closes the panel when it is open or opening, and opens it otherwise. The height checks
+		/// of ShowHistory and HideHistory still apply.
+		/// </summary>
+		public void ToggleHistory()
+		{
+			if (isHistoryOpen)
+			{
+				HideHistory();
+			}
+			else
+			{
+				ShowHistory();
+			}
 		}
 
 		public void ShowHistory()
@@ -68,7 +115,8 @@
 				{
 					LoadHistory();	
 				}
-				HistoryShowGridStoryBoard.Begin();				
+				isHistoryOpen = true;
+				HistoryShowGridStoryBoard.Begin();
 			}
 		}
 
@@ -76,6 +124,7 @@
 		{
 			if (HistoryGrid.Height > 0)
 			{
+				isHistoryOpen = false;
 				HistoryHideGridStoryBoard.Begin();
 				ListBoxHistoryItems.ItemsSource = null;
 				ListBoxHistoryCategories.Visibility = Visibility.Collapsed;
@@ -99,6 +148,34 @@
 		private void ListBoxHistoryCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			LoadHistory();
+		}
+
+		private void HistoryShowGridStoryBoard_Completed(object sender, EventArgs e)
+		{
+			// a close started while the panel was still opening wins; do not announce an open panel
+			if (!isHistoryOpen)
+			{
+				return;
+			}
+			EventHandler handler = HistoryOpened;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void HistoryHideGridStoryBoard_Completed(object sender, EventArgs e)
+		{
+			// an open started while the panel was still closing wins; do not announce a closed panel
+			if (isHistoryOpen)
+			{
+				return;
+			}
+			EventHandler handler = HistoryClosed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void GestureListener_Disable(object sender, Microsoft.Phone.Controls.GestureEventArgs args)
